The constants for airplane initial-state types come in matched total and from-overhaul pairs: airframe, engine, propeller, and the left and right engine and propeller. Apart from the acro type, the table exposes nothing that tells a caller whether an ID counts from overhaul, or which ID is the other half of its pair. Every caller therefore has to hard-code the seven overhaul IDs or the pairings itself, and those copies can drift. The table should answer both questions for any ID. The acro type and unknown IDs should be reported as having no pair, not cause an exception.

Today the class gives an ID constant for each of fifteen initial-state types. It has one static helper, GetAcroAggregateType, which decides between Propeller and Engine by testing membership in _propellerInitialStates. There are two more arrays. _engineInitialStates holds IDs 3 and 4, and _propellerInitialStates holds 5 and 6. Nothing in the class describes the other structure the constants plainly have: odd IDs 1 to 13 are total-time states, and each is followed by its from-overhaul twin, 2 to 14. ID 15, the acro state, stands alone. The schema even has an IsFromOverhaul column, but there is no code-level source of truth for which IDs should carry that flag.

This is a gap for anyone working with IDs rather than rows. Code that wants to know whether an ID counts from overhaul has to repeat a literal list of IDs. Code that has a total state and wants the matching overhaul state, or the reverse, has to know the numbering. The obvious shortcut is to add or subtract one. That works today only because of how the constants happen to be numbered, and it gives nonsense for 15.

I want two static helpers next to GetAcroAggregateType. IsOverhaulInitState returns true exactly for the seven overhaul IDs. GetPairedInitStateID returns the counterpart ID, or null when there is none. Both rest on two new private arrays, _totalInitialStates and _overhaulInitialStates. Each is written in terms of the named constants, and the two are index-aligned so that position i in each holds the two halves of one pair. The order is airframe, engine, propeller, left engine, right engine, left propeller, right propeller.

I prefer explicit arrays over arithmetic on the IDs, such as testing for even values or returning id minus one. The arrays follow the same pattern the class already uses for _propellerInitialStates, where membership goes through Contains. They also stay correct if the numbering ever changes, and they exclude ACRO_INITSTATE_ID and unknown values on their own, without any special case. A dictionary would also work. With only seven pairs, though, Array.IndexOf on two small arrays is simple and needs nothing beyond System and System.Linq, which the file already imports.

For the return type of the pairing lookup I choose int? rather than throwing. GetAcroAggregateType already avoids throwing on unknown input. A caller asking about the acro state has a legitimate question whose answer is "no pair", and null says that without forcing a try/catch. IsOverhaulInitState likewise returns false for 15 and for anything outside 1 to 15.

Some examples. IsOverhaulInitState(6) gives true, IsOverhaulInitState(5) gives false, and IsOverhaulInitState(15) gives false. GetPairedInitStateID(3) finds 3 at index 1 of the total array and returns 4. GetPairedInitStateID(12) misses the total array, finds 12 at index 5 of the overhaul array, and returns 11. GetPairedInitStateID(15) and GetPairedInitStateID(99) both return null. None of this is possible through the class today, where the only answers on offer are Propeller or Engine.

Nothing existing changes behaviour. GetAcroAggregateType, its arrays, the columns and TableName stay exactly as they are, so the existing checks still get Propeller for ID 6 and Engine for ID 3. The file's header comment currently says that "a static helper" maps an ID to an aggregate type. That becomes incomplete, so I update it to mention the overhaul test and the pair lookup. Next to colIsFromOverhaul I add a short comment saying that rows should set the flag to agree with IsOverhaulInitState. Callers that fill the table probably set that flag by hand today, so the comment points them at one consistent source.

A test should pin down all seven pairs in both directions, so that a misordered array cannot slip through. For example, it can check that GetPairedInitStateID(LEFT_PROPELLER_TOTAL_INITSTATE_ID) equals LEFT_PROPELLER_OVERHAUL_INITSTATE_ID, and that pairing twice returns the original ID. It should also check that IsOverhaulInitState is true for exactly the overhaul constants and false for every total constant and for ACRO_INITSTATE_ID. Finally, it should check null for 15, for 0 and for an out-of-range value such as 99.

@@ -1,8 +1,9 @@
 /*
  * Defines an in-memory table schema for airplane initial-state types. The constructor fixes four
- * typed columns and the table name, integer ID constants 1 to 15 name the known types, and a
- * static helper maps an initial-state ID to an aggregate type. No rows are added here; callers
- * fill the table and compare IDs against the constants.
+ * typed columns and the table name, integer ID constants 1 to 15 name the known types, and
+ * static helpers map an initial-state ID to an aggregate type, tell whether it counts from
+ * overhaul and find its total/overhaul counterpart. No rows are added here; callers fill the
+ * table and compare IDs against the constants.
  */
 using System;
 using System.Data;
@@ -41,6 +42,22 @@
 
         private static readonly int[] _engineInitialStates = new[] { ENGINE_TOTAL_INITSTATE_ID, ENGINE_OVERHAUL_INITSTATE_ID };
         /// <summary>
+        /// Total-time IDs, index-aligned with _overhaulInitialStates so that the same index holds
+        /// the two halves of one total/overhaul pair. ACRO_INITSTATE_ID belongs to neither array.
+        /// </summary>
+        private static readonly int[] _totalInitialStates = new[]
+        {
+            AIRFRAME_TOTAL_INITSTATE_ID, ENGINE_TOTAL_INITSTATE_ID, PROPELLER_TOTAL_INITSTATE_ID,
+            LEFT_ENGINE_TOTAL_INITSTATE_ID, RIGHT_ENGINE_TOTAL_INITSTATE_ID,
+            LEFT_PROPELLER_TOTAL_INITSTATE_ID, RIGHT_PROPELLER_TOTAL_INITSTATE_ID
+        };
+        private static readonly int[] _overhaulInitialStates = new[]
+        {
+            AIRFRAME_OVERHAUL_INITSTATE_ID, ENGINE_OVERHAUL_INITSTATE_ID, PROPELLER_OVERHAUL_INITSTATE_ID,
+            LEFT_ENGINE_OVERHAUL_INITSTATE_ID, RIGHT_ENGINE_OVERHAUL_INITSTATE_ID,
+            LEFT_PROPELLER_OVERHAUL_INITSTATE_ID, RIGHT_PROPELLER_OVERHAUL_INITSTATE_ID
+        };
+        /// <summary>
         /// Holds only IDs 5 and 6; GetAcroAggregateType tests membership against this array.
         /// </summary>
         private static readonly int[] _propellerInitialStates = new[] { PROPELLER_TOTAL_INITSTATE_ID, PROPELLER_OVERHAUL_INITSTATE_ID };
@@ -56,6 +73,7 @@
         public readonly DataColumn colAirplaneInitialStateTypeID = new DataColumn("AirplaneInitialStateTypeID", typeof(int));
         public readonly DataColumn colTypeName = new DataColumn("TypeName", typeof(string));
         public readonly DataColumn colAggregateTypeID = new DataColumn("AggregateTypeID", typeof(int));
+        // Rows filled by callers should set this flag to IsOverhaulInitState(ID) so the two agree.
         public readonly DataColumn colIsFromOverhaul = new DataColumn("IsFromOverhaul", typeof(bool));
         #endregion
 
@@ -81,6 +99,32 @@
             return _propellerInitialStates.Contains(initStateTypeID) ? AggregateTypes.Propeller : AggregateTypes.Engine;
         }
 
+        /// <summary>
+        /// Returns true for the seven "from overhaul" IDs (2, 4, ..., 14); total-time IDs, the acro
+        /// ID and unknown values give false.
+        /// </summary>
+        public static bool IsOverhaulInitState(int initStateTypeID)
+        {
+            return _overhaulInitialStates.Contains(initStateTypeID);
+        }
+
+        /// <summary>
+        /// Returns the other half of a total/overhaul pair: the overhaul ID for a total ID and the
+        /// total ID for an overhaul ID. The acro ID and unknown values have no pair and give null.
+        /// </summary>
+        public static int? GetPairedInitStateID(int initStateTypeID)
+        {
+            int index = Array.IndexOf(_totalInitialStates, initStateTypeID);
+            if (index >= 0)
+                return _overhaulInitialStates[index];
+
+            index = Array.IndexOf(_overhaulInitialStates, initStateTypeID);
+            if (index >= 0)
+                return _totalInitialStates[index];
+
+            return null;
+        }
+
         #endregion
     }
 }
